Encrypting or decrypting a large file gives no sign of progress. The methods read the file piece by piece, but the caller learns nothing until the whole run ends and the elapsed seconds come back. The `sender` argument is accepted and never used. A UI or batch job that runs several of these at once cannot show how far each one has got, or tell the jobs apart. Callers should be able to pass an optional progress callback that receives their `sender` along with bytes done and total. Existing calls must behave exactly as they do today.

Both `Encrypt` and `Decrypt` open the source as a `FileStream` and read it in fixed pieces: `FileBuffer` bytes for encryption and `FileBuffer + 16` for decryption. Each piece goes through `AesTool`, and the result is written to the target. The only thing the caller gets back is an int: -11, -12 or -404 on failure, or the elapsed seconds rounded up on success. The class summary says it is meant for large files, which is why it reads piece by piece. Large files are exactly the case where a caller wants to watch progress, yet nothing is reported while the loop runs.

The methods also take `object sender = null` and never touch it. The name suggests it was meant to carry an event-style sender back to whoever started the job. Passing it to a progress callback gives the parameter a purpose without changing its type or position.

I am adding one optional trailing parameter to both methods: an `Action<object, long, long>` named `progress`, defaulting to null. The callback receives the caller's `sender`, the bytes of the source consumed so far, and the source length. Because the parameter comes last and has a default, every existing call still compiles and binds the same way. That includes the test calls that pass `null, false` positionally for `sender` and `overwrite`. A null callback means nothing is reported, so today's behaviour stays the same for everyone who does not opt in. The change needs a recompile but no source change at call sites.

I considered an event on the class, but both methods are static and the class has no instance state. A static event would be shared by every concurrent job, and `sender` would be the only thing telling them apart. A per-call delegate keeps each job's listener with that job. I also considered `IProgress<T>`. A plain `Action` with sender, done and total is closer to how `sender` is already declared, and it does not post to a synchronization context behind the caller's back. Callers who want marshalling can do it inside their own delegate.

The unit is bytes of the source file. `done` is `fileinput.Position` after each read and `total` is `fileinput.Length`. For `Encrypt` that is the plain file. For `Decrypt` it is the encrypted file. Reporting output bytes would be awkward, because the output length is not known in advance for either direction. Source position and length are both exact, and after the last piece `Position` equals `Length`. The final report is therefore always done == total, and a progress bar reaches 100% on its own.

Each method reports once before the loop with done = 0. It then reports once after every piece has been written. With the report after the write, a listener that sees done == total knows every output byte has been handed to the stream. One small helper does the null check and the call, so the four call sites stay one line each.

Where the reports sit matters for errors. In `Encrypt` the try block sits inside the `using` for `fileoutput`. In `Decrypt` the try wraps that `using`. I put the initial report and the per-piece report inside those try blocks in both methods. As a result, an exception thrown by the callback is handled like any other failure: the method returns -404 and deletes the partly written target. That gives callers a simple way to abort a long run by throwing from the callback, and it needs no new return code. I will say this in the parameter docs and in the file's header comment, so that nobody is surprised when a faulty listener causes a -404.

Here is an example with a 2500-byte plain file and `FileBuffer` at 1024. Today `Encrypt` reads pieces of 1024, 1024 and 452 bytes and returns, say, 1, without calling anything. With a callback it calls (sender, 0, 2500), then (sender, 1024, 2500), (sender, 2048, 2500) and (sender, 2500, 2500), and still returns the same seconds value. If `AesTool` pads to the next 16-byte block, as the `+ 16` in the decrypt buffer suggests, the encrypted file is 1040 + 1040 + 464 = 2544 bytes. `Decrypt` on it reports (0, 2544), (1040, 2544), (2080, 2544) and (2544, 2544).

An empty source never enters the loop. The caller gets exactly one report, (sender, 0, 0), and then the success return. A listener computing a percentage must therefore guard against a total of zero. I will not special-case that in the helper, because the raw numbers are the honest answer.

The early returns -11 and -12 happen before any stream is opened, so no callback fires for them. That fits: nothing was started. A wrong password in `Decrypt` probably throws inside `AesTool.Decrypt` on the first piece. The caller then sees (0, total) followed by a -404, with no further reports.

The callback fires once per piece, which is once per kilobyte with the present buffer. For a very large file that is many calls. The delegate call itself is cheap, but a listener that updates a UI should throttle on its own side, for example only when the whole percentage changes. I will keep throttling out of this class. Any threshold I picked here would suit some callers and not others, and every piece is the most information the caller can have.

None of this touches the stored format. Piece sizes, `FileBuffer`, the MD5-derived key and the `AesTool` calls stay exactly as they are, so files written before and after the change decrypt the same way. The return values and the deletion on failure also stay as they are.

A test should encrypt a file of a few thousand bytes with a callback that records every call. It should check four things: the first call is (sender, 0, length), the `done` values never decrease, the last call is (sender, length, length), and the recorded sender is the object passed in. The same test should then decrypt with a recorder and check that the final call equals the encrypted file's length. A second test should throw from the callback on its second call. It should assert -404 and that the target file no longer exists. A third test should call with the default arguments and confirm the results are unchanged: `>= 0` for a round trip, -404 for a wrong password, and -11 and -12 for the guards.

@@ -6,6 +6,11 @@
  * and overwrite is false, and -404 after an exception, when it deletes the partly written target;
  * on success it returns the elapsed seconds rounded up. Decrypt splits correctly only if each
  * encrypted full piece is exactly FileBuffer + 16 bytes.
+ * Both methods accept an optional progress callback. It receives the caller's sender, the bytes
+ * of the source consumed so far and the source length: once with 0 before the first piece, then
+ * after each piece is written, ending with done == total. The callback runs inside the method's
+ * try block, so an exception it throws aborts the run like any other failure: the partial target
+ * is deleted and -404 is returned. Nothing is reported when the method returns -11 or -12.
  */
 using Evrinex.Core.DataUtils.EncryptUtils;
 using System;
@@ -30,8 +35,15 @@
         /// </summary>
         /// <param name="srcFile">加密的文件</param>
         /// <param name="dstFile">加密后的文件</param>
+        /// <param name="password">加密密码</param>
+        /// <param name="sender">原样传给进度回调，用于区分不同的任务</param>
+        /// <param name="overwrite">是否覆盖已存在的文件，文件不存在是无效</param>
+        /// <param name="progress">
+        /// 进度回调(sender, 已读取的源文件字节数, 源文件总字节数)，可为null。
+        /// 回调中抛出异常会中止加密，删除目标文件并返回-404
+        /// </param>
         /// <returns>消耗的秒数</returns>
-        public static int Encrypt(string srcFile, string dstFile, string password, object sender = null, bool overwrite = true)
+        public static int Encrypt(string srcFile, string dstFile, string password, object sender = null, bool overwrite = true, Action<object, long, long> progress = null)
         {
             DateTime dt = DateTime.Now;
             if (!File.Exists(srcFile))
@@ -52,6 +64,9 @@
                     {
                         int r = 0;
                         byte[] b = new byte[FileEncryptTool.FileBuffer];
+                        // Progress is measured in bytes of the plain source file.
+                        long total = fileinput.Length;
+                        ReportProgress(progress, sender, 0, total);
                         while ((r = fileinput.Read(b, 0, b.Length)) > 0)
                         {
                             // A short read comes at the end of the file; the last piece is copied
@@ -69,6 +84,7 @@
                                 byte[] encTxt = AesTool.Encrypt(b, smd5);
                                 fileoutput.Write(encTxt, 0, encTxt.Length);
                             }
+                            ReportProgress(progress, sender, fileinput.Position, total);
                         }
                         // Returning here skips the deletion below; for example, a run of 0.3
                         // seconds returns 1.
@@ -97,10 +113,14 @@
         /// <param name="srcFile">加密后的文件</param>
         /// <param name="dstFile">待保存文件的完整路径</param>
         /// <param name="password">解密密码</param>
-        /// <param name="sender"></param>
+        /// <param name="sender">原样传给进度回调，用于区分不同的任务</param>
         /// <param name="overwrite">是否覆盖已存在的文件，文件不存在是无效</param>
+        /// <param name="progress">
+        /// 进度回调(sender, 已读取的加密文件字节数, 加密文件总字节数)，可为null。
+        /// 回调中抛出异常会中止解密，删除目标文件并返回-404
+        /// </param>
         /// <returns></returns>
-        public static int Decrypt(string srcFile, string dstFile, string password, object sender = null, bool overwrite = true)
+        public static int Decrypt(string srcFile, string dstFile, string password, object sender = null, bool overwrite = true, Action<object, long, long> progress = null)
         {
             DateTime dt = DateTime.Now;
             if (!File.Exists(srcFile))
@@ -121,6 +141,9 @@
                     {
                         int r = 0;
                         byte[] b = new byte[FileEncryptTool.FileBuffer + 16]; //AES填充后每块多16字节
+                        // Progress is measured in bytes of the encrypted source file.
+                        long total = fileinput.Length;
+                        ReportProgress(progress, sender, 0, total);
                         while ((r = fileinput.Read(b, 0, b.Length)) > 0)
                         {
                             // The final, shorter piece of the encrypted file is decrypted on its
@@ -137,6 +160,7 @@
                                 byte[] decTxt = AesTool.Decrypt(b, smd5);
                                 fileoutput.Write(decTxt, 0, decTxt.Length);
                             }
+                            ReportProgress(progress, sender, fileinput.Position, total);
                         }
                     }
                     return (int)Math.Ceiling((DateTime.Now - dt).TotalSeconds);
@@ -155,5 +179,22 @@
             return -404;
         }
 
+        /// <summary>
+        /// 报告进度，回调为null时不做任何事
+        /// </summary>
+        /// <param name="progress">进度回调</param>
+        /// <param name="sender">调用者传入的sender</param>
+        /// <param name="done">已读取的源文件字节数</param>
+        /// <param name="total">源文件总字节数</param>
+        private static void ReportProgress(Action<object, long, long> progress, object sender, long done, long total)
+        {
+            // Exceptions are deliberately not caught here; the caller's try block turns them
+            // into -404 and removes the partial target.
+            if (progress != null)
+            {
+                progress(sender, done, total);
+            }
+        }
+
     }
 }
